A request can only be aimed at a class when the caller holds its Type, so a client must reference, and be able to load, the server assembly just to name a method in it. Let a caller address the target by assembly name and class name, with or without an object id and arguments. A missing or blank name should be refused as soon as the request is created. Both names should also be readable from any request without loading the class. Requests created from a Type, and the serialized form, must stay as they are.

The constructor that takes targetClass uses it mainly as a source of two strings. It reads targetClass.Assembly.FullName into m_AssemblyName and targetClass.FullName into m_TypeName, then keeps the Type itself in m_TargetClass. Only the strings travel: GetObjectData writes m_ObjectId, m_TargetMethod, m_AssemblyName and m_TypeName, and the comment on the Type field says outright that it is not written. So the message demands a loaded class from the sender and then sends nothing but its names.

That demand is the cause of the awkwardness. A client that only wants to trigger a method on the server has to ship the server assembly, or at least be able to load it, to obtain a Type. It can try Type.GetType on its own, but where the assembly is absent that yields null, and passing null on makes targetClass.Assembly throw a NullReferenceException. The information the receiver needs is known to the caller, yet there is no way to hand it over.

The natural answer is a second family of constructors that accepts the names directly and stores them in the same two fields. I leave m_TargetClass unset in that case. This is a state the class already supports, because a deserialized request starts out the same way, and the TargetClass getter fills the field through Type.GetType when someone asks for it. No new lookup logic is needed, and the getter stays as it is.

I consider resolving the names inside the new constructors, which would catch misspellings early. It would also defeat the purpose, since the caller who benefits most is the one whose process does not have the assembly. The class therefore stays unresolved at creation, and I say so in the summary comment: a class that is not found shows up as a null from TargetClass, at the point where it is read.

Take a client that wants Add on object 7 of Ns.Calc in the assembly Ns.Server. Under the present code it must write something like typeof(Ns.Calc), which needs a reference to Ns.Server, or the call does not compile. Under the new code it passes "Ns.Server", "Ns.Calc", "Add" and "7". The fields then hold exactly those values, and the getter, on a side that has the assembly, asks Type.GetType for "Ns.Calc, Ns.Server".

One property of the Type route is worth keeping: a bad target fails at once, because a null Type throws during construction. Without a check, a null or blank name would be accepted quietly and probably cause trouble only on the other side, far from the mistake. So both names go through a small check that throws an ArgumentException carrying the name of the offending argument. For instance, a typeName of "  " is refused at construction, whereas "Ns.Clac" is accepted, because only a lookup can tell that it is misspelled.

I do not apply that check to the constructors that take a Type. Their strings come from the runtime, and rejecting anything there would change what existing callers get. For the same reason I do not rebuild the Type constructor on top of the new one, although the assignments look alike. It would also have to set m_TargetClass afterwards, so the saving would be a line or two, bought with a possible difference in behaviour. The method name is not checked either, since the Type route simply stores it.

A caller working with names also needs to read them back. If TargetClass were the only way to learn where a request is headed, a client without the assembly would get null for a request it had just built. I therefore expose the two stored strings as TargetAssemblyName and TargetTypeName, matching the prefix of TargetClass and TargetMethod. They return the fields and trigger no lookup. For a request built from a Type they give the full assembly name and the full class name, the values that are serialized today.

The new constructors cover the four useful shapes: method only, method with object id, method with arguments, and method with both. Arguments are added to Parameters one at a time, so a list the caller alters later does not alter the message. Overload resolution is safe for existing code, because callers such as CxRegistrationBOA pass a Type first and a Type does not convert to string. The one rough spot is a bare null as the fourth argument after three strings: it fits both the object id and the list, so it needs a cast or the shorter overload.

The serialized form needs no change at all. The same four entries are written under the same keys, and the protected constructor reads them as before, so a receiver running today's code can take a request built from names. What may differ is the content of m_AssemblyName: a caller may give a simple name such as "Ns.Server", where the Type route always yields the full one. Both have the form Type.GetType expects after the comma.

There is one thing to check outside this class. CxAbstractCommunicator reads message.TargetClass.FullName when it looks for an adapter, and that would fail on a side that cannot load the class. It is probably the receiving side, where the class has to exist anyway, but it should be confirmed that no sending path does the same. The comments need attention too: the file header should mention names as an alternative to a Type, and the field comment should say that a request created from names also starts with a null Type.

Tests should pin down that a request built from names returns them unchanged, even when no such assembly exists, and that TargetClass resolves for a class that is available. They should cover all four shapes, including a list modified after construction. A null, empty or blank name must throw an ArgumentException naming the right argument. A round trip through serialization should keep names, method and object id, and a request built from a Type should still report that same Type along with its assembly and class names.

@@ -2,7 +2,8 @@
  * Request to call a named method on a class, or on one object of it when an object id is given,
  * with the arguments in Parameters. The class is kept as assembly and type names for serialization
  * and is turned back into a Type only when first needed. Every constructor chains to the
- * parameterless one, which assigns a fresh id.
+ * parameterless one, which assigns a fresh id. A caller that does not reference the assembly of
+ * the class can give the two names instead of a Type.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     private string m_TypeName;
     /// <summary>
     /// GetObjectData does not write this field, so it is null after deserialization until
-    /// TargetClass resolves it from the names.
+    /// TargetClass resolves it from the names. A request created from names starts the same way.
     /// </summary>
     private Type m_TargetClass;
 
@@ -42,6 +43,30 @@
           m_TargetClass = Type.GetType(String.Format("{0}, {1}", m_TypeName, m_AssemblyName));          
         }
         return m_TargetClass;
+      }
+    }
+
+    /// <summary>
+    /// Name of the assembly that holds the target class, as it is sent with the request.
+    /// Reading it does not load the class.
+    /// </summary>
+    public string TargetAssemblyName
+    {
+      get
+      {
+        return m_AssemblyName;
+      }
+    }
+
+    /// <summary>
+    /// Name of the target class with its namespace, as it is sent with the request.
+    /// Reading it does not load the class.
+    /// </summary>
+    public string TargetTypeName
+    {
+      get
+      {
+        return m_TypeName;
       }
     }
 
@@ -66,6 +91,26 @@
       m_TargetMethod = targetMethod;
     }
 
+    /// <summary>
+    /// Creates a request for a class given by name, for a caller that does not reference its
+    /// assembly. The assembly name may be full or simple, the type name includes the namespace.
+    /// The class is not looked up here; if it cannot be found, TargetClass gives null when read.
+    /// </summary>
+    public CxRequestMessage(string assemblyName, string typeName, string targetMethod) : this()
+    {
+      CheckTargetName(assemblyName, "assemblyName");
+      CheckTargetName(typeName, "typeName");
+
+      m_AssemblyName = assemblyName;
+      m_TypeName = typeName;
+      m_TargetMethod = targetMethod;
+    }
+
+    public CxRequestMessage(string assemblyName, string typeName, string targetMethod, string objectId) : this(assemblyName, typeName, targetMethod)
+    {
+      m_ObjectId = objectId;
+    }
+
     public CxRequestMessage(Type targetClass, string targetMethod, string objectId) : this(targetClass, targetMethod)
     {
       m_ObjectId = objectId;      
@@ -87,6 +132,22 @@
       {
         Parameters.Add(o);
       }      
+    }
+
+    public CxRequestMessage(string assemblyName, string typeName, string targetMethod, IList parameters) : this(assemblyName, typeName, targetMethod)
+    {
+      foreach(object o in parameters)
+      {
+        Parameters.Add(o);
+      }
+    }
+
+    public CxRequestMessage(string assemblyName, string typeName, string targetMethod, IList parameters, string objectId) : this(assemblyName, typeName, targetMethod, objectId)
+    {
+      foreach(object o in parameters)
+      {
+        Parameters.Add(o);
+      }
     }
 
     protected CxRequestMessage(SerializationInfo info, StreamingContext context)
@@ -119,5 +180,13 @@
       info.AddValue ("m_TypeName", m_TypeName);
     }
 
+    private static void CheckTargetName(string name, string argumentName)
+    {
+      // The receiver finds the class by these names alone, so a missing one is refused here
+      // and not left to fail on the other side.
+      if (name == null || name.Trim().Length == 0)
+        throw new ArgumentException("The target class needs both an assembly name and a type name.", argumentName);
+    }
+
   }
 }
